The accessory list of a set always shows every accessory held, worn or not. A player looking for spare pieces to equip or sell, or for the worn ones, has to pick them out one by one.

Let the player narrow the list to all, only unequipped or only equipped accessories. While it is narrowed, the count should give both the shown and the held number, and a notice should appear if nothing matches. No highlight may end up on the wrong accessory, and hidden unequipped accessories must not lose their new marks. Screens without the choice must behave as today.

UpdateAccessoryDataList takes whatever AccessoryDataMgr.Instance.GetAccessoryList returns for the set id and stores it straight in _accessoryDataList. The count text is that list's Count, and the sort and redraw that follow work from the same field. Nothing between the manager and the screen asks whether an accessory is worn, so a player who wants only spares, or only worn pieces, gets both mixed together.

The need has two sides. Someone choosing what to equip or sell wants the unequipped ones, and someone reviewing what the heroes wear wants the equipped ones. A single hide-equipped switch would serve only the first, so I want three states: all, unequipped and equipped. The accessory data already carries IsEquipped, so this needs no new knowledge from the manager.

The natural place to filter is where the list is stored. If _accessoryDataList holds only what is shown, the count, the sort and every lookup by index agree on the same positions. The other way would be to keep the full list and skip entries while slots are being drawn, but then a slot index and a list index stop matching, and each reader has to translate between them. That is more code and an easy source of picking the wrong accessory.

For the unfiltered state, ApplyEquipFilter returns the very list it was given, so the default path hands the sort the same object as today. For the other two it uses FindAll, which builds a new list and leaves the manager's list untouched. The predicate also skips null entries, because it has to read IsEquipped on each one.

The choice comes from a Dropdown, which UnityEngine.UI already provides and which fits three exclusive options better than a pair of toggles that could both be on. The captions belong to the scene, and only their order matters: all, unequipped, equipped. GetEquipFilter reads the dropdown at each rebuild instead of keeping a copy, so the two cannot drift apart. A missing dropdown, or an option beyond the three, means All, so a scene that has not been wired up loses nothing.

Take a set with five held accessories, two of them equipped. Under the present lines the list has five entries and the count text reads 5. Under the new lines All still gives five entries and the text 5. Unequipped gives three entries and the text 3/5, and Equipped gives two entries and 2/5. I show both numbers only while a filter is active, because a bare 3 would read as the number held, while changing the unfiltered text would alter a screen nobody asked to change.

Now take a set with three held accessories, all equipped, and the filter on Unequipped. The list is empty and the text reads 0/3. A blank scroll area is easy to mistake for a loading fault or an empty set, so an optional notice object is switched on in exactly this case: the filter is active, something is held and nothing is shown. A set with nothing held does not trigger it, since the filter is not the reason there. UpdateFilterResult sets the object both ways on every rebuild, so it also goes away when the filter returns to All.

The highlight needs care. It is kept in _selectAccessorySlot, which is a slot and not an accessory. When the filter changes, the same slot can come to show a different accessory while its check stays lit. Suppose the order is A, B, C with A equipped and B highlighted in the second slot. Switching to Unequipped makes the list B, C, and the second slot now shows C under B's check mark. Dropping the highlight before the rebuild prevents that.

Equipping and unequipping raise the same problem once a filter is active, because each moves an accessory in or out of the shown list. Equipping B under Unequipped removes it and pulls C into its place. Both handlers therefore drop the highlight first, but only when the filter is not All. In the unfiltered state they go on calling UpdateAccessoryDataList exactly as they do now. I considered carrying the highlight over to the accessory's new position, but that depends on when the scroll view hands out its slots after an update, which is an assumption I do not want to add for a mark the player can restore with one touch.

New marks are the less obvious trap. The method calls RemoveNewAccessorySet for the whole set each time it runs. With Equipped chosen, a freshly gained accessory, which is most likely unequipped, would lose its mark without ever having been on screen. So I skip that call under Equipped only. Returning to All or Unequipped rebuilds the list and clears the marks as today. Under Unequipped the call stays, because the hidden pieces are already worn and so are hardly news to the player.

The dropdown can fire before any set has been opened, when _accessorySetID is still zero. The handler ignores that case, and since each rebuild reads the dropdown itself, the first set opened afterwards still respects the choice. HeroAccessoryInventory calls UpdateAccessoryDataList with the ID of a card's set script, and that signature does not change. The filter also carries over from one set to the next, which is what someone browsing several sets for spares wants.

The listener is added in OnEnable and removed in OnDisable next to the existing click handler, so repeated enabling does not stack it. If the choice is altered while the list is disabled, no rebuild runs at that moment, but the next call to UpdateAccessoryDataList picks it up.

One assumption should be checked in the manager: IsEquipped has to be up to date by the time the equip and unequip events are raised. It probably is, since the handlers already rebuild from the manager at that point, but with a filter a stale flag would leave the accessory on the wrong side. Accessories already checked for sale should also keep that state when a filter hides them, since filtering writes nothing to the accessory data.

A test should pin the 5, 3/5 and 2/5 counts for the mixed set, the notice for the all-equipped set under Unequipped and its absence for a set with nothing held. It should also check that no dropdown gives the full list and the plain count, that RemoveNewAccessorySet is not called under Equipped but is under the other two, and that equipping a highlighted accessory under Unequipped leaves no slot recorded as highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows the accessories of one set in a scrolling list, with the set's icon, its 2, 3 and 4 piece
- * option texts and a count, and lets the player highlight one slot. UpdateAccessoryDataList fills
- * _accessoryDataList from AccessoryDataMgr and redraws. OnEnable subscribes to the manager's
+ * option texts and a count, and lets the player highlight one slot and narrow the list to equipped
+ * or unequipped accessories. UpdateAccessoryDataList fills _accessoryDataList from AccessoryDataMgr
+ * through that equip filter and redraws. OnEnable subscribes to the manager's
  * enhance, sell, equip, promote, sell mode and selection events so the list rebuilds after each
  * change, and OnDisable removes the same handlers. The scroll view calls
  * OnScrollUpdateAccessoryListItem for each visible slot, which reads the list by index.
@@ -26,6 +27,26 @@
     public Button makeButton;
     public Button dismantleButton;
     public Transform skillGroupTransform;
+    /// <summary>
+    /// Optional. Its options must follow the order of EquipFilter; without it every accessory of
+    /// the set is shown.
+    /// </summary>
+    public Dropdown equipFilterDropdown;
+    /// <summary>
+    /// Optional notice, shown while the equip filter hides every held accessory of the set.
+    /// </summary>
+    public GameObject emptyFilterObject;
+
+    /// <summary>
+    /// Which accessories of the set are listed; the values are the option indexes of
+    /// equipFilterDropdown.
+    /// </summary>
+    enum EquipFilter
+    {
+        All = 0,
+        Unequipped = 1,
+        Equipped = 2,
+    }
 
     /// <summary>
     /// The set shown now; OnUnequipAccessory compares against it so that unequipping from another
@@ -107,6 +128,7 @@
     {
         if (null != _accessory_data )
         {
+            ClearHighlightIfFiltered();
             UpdateAccessoryDataList(_accessory_data.AccessoryScript.AccSet);
         }
     }
@@ -118,6 +140,7 @@
     {
         if (null != _accessory_data && _accessory_data.AccessoryScript.AccSet == _accessorySetID)
         {
+            ClearHighlightIfFiltered();
             UpdateAccessoryDataList(_accessory_data.AccessoryScript.AccSet);
         }
     }
@@ -179,6 +202,91 @@
         return -1;
     }
 
+    /// <summary>
+    /// The filter picked in the dropdown. Without a dropdown, or for an option past the known ones,
+    /// it is All.
+    /// </summary>
+    EquipFilter GetEquipFilter()
+    {
+        if(null != equipFilterDropdown)
+        {
+            switch(equipFilterDropdown.value)
+            {
+                case (int)EquipFilter.Unequipped:
+                    return EquipFilter.Unequipped;
+                case (int)EquipFilter.Equipped:
+                    return EquipFilter.Equipped;
+            }
+        }
+        return EquipFilter.All;
+    }
+
+    /// <summary>
+    /// Returns the given list itself for All, otherwise a new list with the matching accessories,
+    /// so the manager's list is never cut down.
+    /// </summary>
+    List<AccessoryData> ApplyEquipFilter(List<AccessoryData> _held_list, EquipFilter _filter)
+    {
+        if (EquipFilter.All == _filter)
+        {
+            return _held_list;
+        }
+
+        bool _equipped = EquipFilter.Equipped == _filter;
+        return _held_list.FindAll((AccessoryData _accessory_data) =>
+        {
+            return null != _accessory_data && _equipped == _accessory_data.IsEquipped;
+        });
+    }
+
+    /// <summary>
+    /// Writes the count, as shown/held while a filter is active, and turns the empty notice on only
+    /// when the filter is what leaves the list empty.
+    /// </summary>
+    void UpdateFilterResult(int _held_count, EquipFilter _filter)
+    {
+        int _shown_count = _accessoryDataList.Count;
+        bool _filtered = EquipFilter.All != _filter;
+        if (null != accessoryCountText)
+        {
+            accessoryCountText.text = _filtered ? _shown_count + "/" + _held_count : _shown_count.ToString();
+        }
+        if (null != emptyFilterObject)
+        {
+            emptyFilterObject.SetActive(_filtered && 0 == _shown_count && 0 < _held_count);
+        }
+    }
+
+    /// <summary>
+    /// With a filter active, equipping or unequipping moves accessories in or out of the list. The
+    /// highlight belongs to a slot, which may then show another accessory, so it is dropped.
+    /// </summary>
+    void ClearHighlightIfFiltered()
+    {
+        if (EquipFilter.All != GetEquipFilter())
+        {
+            ClearHighlight();
+        }
+    }
+
+    void ClearHighlight()
+    {
+        SetActiveCheck(false);
+        _selectAccessorySlot = null;
+    }
+
+    /// <summary>
+    /// Does nothing before a set is shown; the first set then reads the filter by itself.
+    /// </summary>
+    void OnChangedEquipFilter(int _option_index)
+    {
+        if (0 < _accessorySetID)
+        {
+            ClearHighlight();
+            UpdateAccessoryDataList(_accessorySetID);
+        }
+    }
+
     void SetActiveButton(bool _interactable)
     {
         if(null != makeButton)
@@ -212,6 +320,10 @@
         }
         UIMgr.eventClosedSubWindow += OnClosedSubWindow;
         TouchSlotUI.eventClick += OnClickAccessorySlot;
+        if(null != equipFilterDropdown)
+        {
+            equipFilterDropdown.onValueChanged.AddListener(OnChangedEquipFilter);
+        }
 
         AccessoryDataMgr.eventEnhanceAccessory += OnEnhanceAccessory;
         AccessoryDataMgr.eventSellAccessoryList += OnSellAccessoryList;
@@ -237,15 +349,21 @@
     }
 
     /// <summary>
-    /// Shows the held accessories of one set (removing its new marks) with the set's options.
+    /// Shows the held accessories of one set that pass the equip filter, with the set's options.
+    /// The set's new marks are removed unless the filter hides the unequipped accessories.
     /// </summary>
     public void UpdateAccessoryDataList(int _accessory_set_id)
     {
         // The list is stored first so the count text and the sort below read the new set. If the
         // sheet row is missing, the icon and option texts keep what they showed before.
         _accessorySetID = _accessory_set_id;
-        _accessoryDataList = AccessoryDataMgr.Instance.GetAccessoryList(_accessory_set_id);
-        AccessoryDataMgr.Instance.RemoveNewAccessorySet(_accessory_set_id);
+        EquipFilter filter = GetEquipFilter();
+        List<AccessoryData> heldList = AccessoryDataMgr.Instance.GetAccessoryList(_accessory_set_id);
+        _accessoryDataList = ApplyEquipFilter(heldList, filter);
+        // The marks go for the whole set at once, so they stay while unequipped accessories, the
+        // likely new ones, are hidden.
+        if (EquipFilter.Equipped != filter)
+            AccessoryDataMgr.Instance.RemoveNewAccessorySet(_accessory_set_id);
 
         GDS_ClientDefine.GDS_AccessorySet setScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_AccessorySet>(_accessory_set_id);
         if (null != setScript)
@@ -257,8 +375,7 @@
             if (null != accessory3SetOptionText) accessory3SetOptionText.SetLocaleKey("skill_" + setScript.Set3PassiveSkill);
             if (null != accessory4SetOptionText) accessory4SetOptionText.SetLocaleKey("skill_" + setScript.Set4PassiveSkill);
         }
-        if (null != accessoryCountText)
-            accessoryCountText.text = _accessoryDataList.Count.ToString();
+        UpdateFilterResult(heldList.Count, filter);
 
         if (null != scrollContent)
             UpdateSortList();
@@ -327,6 +444,10 @@
     {
         UIMgr.eventClosedSubWindow -= OnClosedSubWindow;
         TouchSlotUI.eventClick -= OnClickAccessorySlot;
+        if(null != equipFilterDropdown)
+        {
+            equipFilterDropdown.onValueChanged.RemoveListener(OnChangedEquipFilter);
+        }
 
         AccessoryDataMgr.eventEnhanceAccessory -= OnEnhanceAccessory;
         AccessoryDataMgr.eventSellAccessoryList -= OnSellAccessoryList;
